An equipment-star row keeps its baptize costs in a plain list. Where the cost for a given number of extra locks sits in that list depends on whether the row has a base cost, so a caller can easily read the price for the wrong number of locks. The lock surcharge is also merged into the total and cannot be shown separately.

Let callers ask an initialised row for the full baptize cost, and for the surcharge alone, by number of extra locks, zero included. A number the row does not hold should fail clearly. The existing list must keep its contents and order.

The weakness is already stated in the comment on equipBaptizeCostList: the base cost comes first only when equipBaptizeCost is non-empty, and otherwise the extra-lock maps start at index 0. So an index into that list has two meanings. On a row with a base cost, index 1 is the price with one extra lock. On a row without one, index 1 is the price with two. Nothing in the list tells a reader which case applies, so every caller that wants a price for a lock count has to look at the raw string and shift the index itself.

Take a row with base "2,8", two extra locks, and a surcharge config of "2,4;3,1". The list holds {2:8}, {2:12} and {2:8, 3:1}, and index 1 is correct for one lock. Now leave the base empty with the same config. The list holds {2:4} and {3:1}, so index 1 gives {3:1}, the price of two locks, and index 2 is past the end. With the new lookup, getBaptizeCost(1) gives {2:12} on the first row and {2:4} on the second, and getBaptizeCost(2) gives {2:8, 3:1} and {3:1}.

The second gap is in the loop that builds each extra-lock map. When costKey is already in the clone, costValue is added onto the base amount, and only the sum is stored. From {2:12} alone nobody can tell that 4 of the 12 is the price of the lock. A caller could subtract the base map, but that again requires knowing whether the base is there. The two numbers are at hand at that moment as costKey and costValue, so I keep them as a small map of their own. getExtraLockSurcharge(1) then gives {2:4} for either example row.

The tempting fix is to always put a base map first in equipBaptizeCostList, even an empty one, so that the index equals the lock count. I reject it because the list is public and in use. EquipExtraUI walks it with a foreach, and an extra empty map would give it one more entry on rows without a base cost. RefineTests also pins the count at 2 and reads index 1 for a star it has initialised. The list therefore stays exactly as it is, and the lookup sits next to it.

I hold both lookups in dictionaries keyed by lock count instead of in two further lists. The key says what it means, and assigning through the indexer does not depend on how many entries are there already. Both fields are private. Rows are built by CsvParser.LoadCSVObjectList, which probably matches columns to members by name, and there is no reason to offer it two more public fields that no column should ever fill. The comment on them says only what the key is, which is what a later reader needs.

Zero locks needs a decision. I register the base map under 0 as soon as it is created, before the check on equipBaptizeCost, so the entry exists on every initialised row. If the string is non-empty the loop fills that same instance; if not, it stays empty. An empty map is the honest answer for a row without a base cost, since its extra-lock maps likewise contain the surcharge and nothing else. The surcharge for 0 is an empty map too, so a caller can loop over it without a special case.

A negative count, or one above what the row offers, has no price. Returning an empty map there would look like a free baptize, and null would only move the failure further from its cause. I throw ArgumentOutOfRangeException with the offending number, and System is probably imported already for it. The same exception comes up if someone asks before init has run, because neither dictionary has an entry yet, so the comments on both methods say that init comes first.

The maps that getBaptizeCost returns for extra locks are the same instances that equipBaptizeCostList holds, not copies. That matches how the public list already hands them out, and it means the two views cannot drift apart. A caller who changes a returned map changes the row, just as with the list today, so the method is no more dangerous than what exists.

Tests should use one row with a base cost and one without, both with two extra locks, and check the full cost and the surcharge for 0, 1 and 2. The case worth pinning hardest is one lock on the row without a base, since that is where an index goes wrong. One test should have the surcharge fall on a material already in the base, and another on a new one. Beyond that, -1 and 3 should throw, and the list should keep its count and order on both rows.

@@ -4,6 +4,8 @@
  * gets a copy with one surcharge from the equipExtraLockCost config added. The inherit string
  * becomes its own map, and positive int columns matched by name in ItemManager's attrMap fill
  * attrMap.
+ * After init, the full baptize cost and the surcharge alone can also be looked up by number of
+ * extra locks, whether or not the row has a base cost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 	public ADictionary<int, int> attrMap;
 	/// <summary>
 	/// Holds the base cost first when equipBaptizeCost is non-empty; otherwise the extra-lock maps
-	/// start at index 0.
+	/// start at index 0. Use getBaptizeCost to look a cost up by number of extra locks.
 	/// </summary>
 	public List<Dictionary<int, int>> equipBaptizeCostList = new List<Dictionary<int, int>>();
 	public Dictionary<int, int> equipInheritCostMap = new Dictionary<int, int>();
+	// Both are keyed by the number of extra locks in use, 0 meaning none.
+	private Dictionary<int, Dictionary<int, int>> baptizeCostByLock = new Dictionary<int, Dictionary<int, int>>();
+	private Dictionary<int, Dictionary<int, int>> surchargeByLock = new Dictionary<int, Dictionary<int, int>>();
 	private bool canInit = true;
 	
 	public EquipStarCsv ()
@@ -30,6 +35,9 @@
 	{
 		if (this.canInit) {
 			Dictionary<int, int> equipBaptizeCostMap = new Dictionary<int, int>();
+			// Registered even when there is no base cost; the map then simply stays empty.
+			this.baptizeCostByLock [0] = equipBaptizeCostMap;
+			this.surchargeByLock [0] = new Dictionary<int, int> ();
 			if (this.equipBaptizeCost != null && this.equipBaptizeCost.Length > 0) {
 				foreach (string item in this.equipBaptizeCost.Split(';')) {
 					string[] itemKV = item.Split(',');
@@ -56,6 +64,11 @@
 						costClone.Add (costKey, costValue);
 					}
 					this.equipBaptizeCostList.Add (costClone);
+					
+					Dictionary<int, int> surcharge = new Dictionary<int, int> ();
+					surcharge.Add (costKey, costValue);
+					this.baptizeCostByLock [i + 1] = costClone;
+					this.surchargeByLock [i + 1] = surcharge;
 				}
 			}
 			if (this.equipInheritCost != null && this.equipInheritCost.Length > 0) {
@@ -80,4 +93,33 @@
 		}
 		this.canInit = false;
 	}
+	
+	/// <summary>
+	/// Full baptize cost with the given number of extra locks in use, 0 meaning none. Without a
+	/// base cost, 0 gives an empty map and the other numbers give the surcharge only.
+	/// Call init first.
+	/// </summary>
+	public Dictionary<int, int> getBaptizeCost (int extraLockNum)
+	{
+		return this.findByLock (this.baptizeCostByLock, extraLockNum);
+	}
+	
+	/// <summary>
+	/// The part of getBaptizeCost that is charged for the extra locks alone; empty for 0.
+	/// Call init first.
+	/// </summary>
+	public Dictionary<int, int> getExtraLockSurcharge (int extraLockNum)
+	{
+		return this.findByLock (this.surchargeByLock, extraLockNum);
+	}
+	
+	private Dictionary<int, int> findByLock (Dictionary<int, Dictionary<int, int>> costByLock, int extraLockNum)
+	{
+		Dictionary<int, int> cost;
+		// An empty map here would read as a free baptize, so an unknown number is an error.
+		if (!costByLock.TryGetValue (extraLockNum, out cost)) {
+			throw new ArgumentOutOfRangeException ("extraLockNum", extraLockNum, "No baptize cost for this number of extra locks.");
+		}
+		return cost;
+	}
 }
